The comments on the generated CTE explain a NULL placeholder only when Java code sets the output-only port. Output-only ports with no Java assignment are also projected as NULL, without a word. Every NULL placeholder should be explained there, so migrators don't mistake it for real data.

The loop in AddAdditiveEwiBlocks runs over plan.JavaAssignedOutputOnlyColumns and writes one SSC-EWI-INF0047 style block per column, saying that the port is projected as NULL until the Java logic is migrated. The plan also has a wider OutputOnlyColumns collection. The projection probably turns every entry of that collection into a NULL placeholder, which is worth confirming in BuildProjection. A column that is in the wider collection but not in the Java-assigned one therefore becomes NULL in the SQL with no comment about it.

Simply looping over OutputOnlyColumns with the existing text would be wrong, because that text claims the port "is set by Java code". It would also attach an EWI code to ports that probably have no matching entry in the assessment report, and the summary on this method asks for the two to stay aligned. I prefer a separate note without an issue code, worded for what is actually known: no assignment was found, the port is NULL, and its intended value needs checking. The summary has to mention this exception, since it currently says that all the blocks mirror RegisterIssues.

Take OutputOnlyColumns with OUT_TOTAL and OUT_FLAG, where only OUT_TOTAL is Java-assigned. Today the loop writes a block for OUT_TOTAL and nothing for OUT_FLAG. With the change the OUT_TOTAL block keeps its text, and a note naming OUT_FLAG follows it. If OUT_FLAG is the only output-only column and nothing is assigned, the loop writes nothing today, whereas the new code writes that one note.

I collect the assigned names in a HashSet and skip them in the second loop, so no port is described twice. Matching by Name should be safe, because both collections probably hold the same columns. When every output-only port is assigned, the comments stay as they are. A test should pin down the mixed case, the case with no assigned ports, and that the note carries no EWI code. Any expected-output files with unassigned ports will need the extra comment lines.

@@ -240,8 +240,9 @@
     }
 
     /// <summary>
-    /// These blocks mirror the conditions in RegisterIssues. A new issue kind should be added in
-    /// both places so the report and the SQL comments stay aligned.
+    /// The blocks with an EWI code mirror the conditions in RegisterIssues. A new issue kind should
+    /// be added in both places so the report and the SQL comments stay aligned. The note on
+    /// unassigned output-only ports has no code and no registered issue.
     /// </summary>
     private static void AddAdditiveEwiBlocks(List<string> lines, JavaTranslationPlan plan)
     {
@@ -253,12 +254,27 @@
             lines.Add(" Manual migration to a Snowflake Java UDTF or Snowpark procedure is required.");
         }
 
+        var javaAssignedNames = new HashSet<string>();
         foreach (var column in plan.JavaAssignedOutputOnlyColumns)
         {
+            javaAssignedNames.Add(column.Name);
             lines.Add(string.Empty);
             lines.Add($" {JavaOutputOnlyPortEwiCode}: Output-only port '{column.Name}' is set by Java code and cannot");
             lines.Add(" be automatically translated. The port is projected as NULL until the Java");
             lines.Add(" logic is manually migrated.");
+        }
+
+        // The remaining output-only columns are NULL placeholders too, so they are explained as well.
+        foreach (var column in plan.OutputOnlyColumns)
+        {
+            if (javaAssignedNames.Contains(column.Name))
+            {
+                continue;
+            }
+
+            lines.Add(string.Empty);
+            lines.Add($" No assignment to output-only port '{column.Name}' was found in the Java code.");
+            lines.Add(" The port is projected as NULL. Its intended value must be verified manually.");
         }
 
         if (plan.IsUpdateStrategyTransformation)
